The refuelling history window shows a straight-line formula and a quadratic formula, but nothing says how well either one matches the recorded stops. A user cannot tell which one to trust, or whether to trust either. The "enough points" rule also counts rows rather than different amounts. Two stops with the same fuel amount pass the check, and the fit is then degenerate, so meaningless coefficients are shown and saved.

Each formula box should also show how good its fit is: R² and the largest miss in seconds. That quality should be judged on the rounded coefficients that are actually stored. When a fit does not have enough different amounts, the box should say so and store 0, as it already does when there are too few points.

Today `interpolation` gathers every row whose amount and time are filled and whose time is not 0. It shrinks the two arrays to that count and uses the length as its only gate. The line is fitted when `amounts.Length > 1` and the quadratic when `amounts.Length > 2`. Each branch writes rounded coefficients into settings and a formula string into its text box. Otherwise it stores zeros and shows "Not enough points!". Nothing is reported beyond the formula itself.

The first gap is that a row count is not the same as having enough information. A straight line needs at least two different x values. Take two stops that both used 40 litres, (40,18) and (40,20). The line branch runs because the length is 2, but the spread of the amounts is zero, so the slope is probably a division by zero. Depending on the library's handling, that gives NaN or an exception. If it is NaN, `a > 0` is false, the box reads something like "NaN*x NaN", and NaN goes into `linSlope` and `linOffset`. The quadratic has the same weakness. With (20,10), (40,18) and (40,20) it runs a QR solve on a design matrix with only two distinct amounts, which is rank deficient. Whatever comes out is not a meaningful curve, but it is still rounded, shown and saved. Repeating a fuel amount is a normal thing for a driver to do, so this is a real path and not a corner case.

The second gap is the missing feature itself. The form exists to offer two models side by side, yet the user gets no basis for choosing between them. A coefficient of determination plus the worst miss in seconds answers two questions directly: "does this shape explain the data" and "how wrong can a prediction be". The stored coefficients are what the rest of the program probably uses to predict refill times, so I judge quality on the rounded values that are shown and stored, not on the raw fit. That also exposes the case where rounding to 3 places damages the quadratic, for example an x² term that rounds to 0.

For the gate, I keep the row-count conditions and add a count of distinct amounts: more than 1 for the line and more than 2 for the quadratic. That is the number of coefficients each model has. I use `Distinct().Count()` on the amounts array, which needs `System.Linq` imported. A small private helper names the idea, so both branches read the same way. I considered rejecting duplicate amounts outright when rows are loaded or edited, but duplicates are legitimate data. Three stops at 40 litres with different times are useful once other amounts exist, so they should stay in the grid and in the saved history. Only the decision to fit needs to change.

In the else branches the stored coefficients stay 0 as before. The message now distinguishes the two causes. If the row count alone is too small, the box still shows exactly "Not enough points!". If there are enough rows but too few different amounts, it shows "Not enough different amounts!", so the user knows adding another stop at the same amount will not help. The choice is a conditional on `amounts.Length`, which the surrounding branch condition already tested.

For the quality figures I write a private static helper rather than reach for a library goodness-of-fit routine. The file only uses MathNet's `Fit` so far, and it is safer to compute exactly what I want. The helper takes the amounts, the times and a `Func<double, double>` for the model, and returns 1 − SSres/SStot. The largest absolute residual comes back through an out parameter. Each branch passes a lambda built from its own rounded locals: `b * x + a` for the line and `sq * x * x + lin * x + off` for the quadratic. `Func` comes from `System`, which is already imported.

One edge case matters here. If every time is the same, SStot is 0 and R² is undefined, so the helper returns NaN instead of dividing by zero. A second helper formats the suffix. It shows "R^2 n/a" for NaN, and otherwise R² rounded to 3 places, with the largest miss rounded to 2 places in both cases. I use "R^2" rather than a superscript character to match the "x^2" already shown in the quadratic formula. The numbers go through plain `ToString()`, the same way the coefficients do, so they follow the current culture just as the formulas already do.

In the quadratic branch I pull the three rounded coefficients into locals, `sq`, `lin` and `off`. This lets me build the model and write settings from the same values instead of calling `Math.Round(z[i], 3)` yet again. The values written to `polySquared`, `polyLinear` and `polyOffset` are numerically identical to today's. The formula string before the suffix is built exactly as before, so both boxes keep their current formula text and only gain a trailing "   (R^2=…, max err …)".

The saved history format does not change. The two lists are still rebuilt from the filtered arrays with ';' after each item, and `Settings.Default.Save()` still runs on every call. No new settings are introduced. The window still has a single instance through `Instance`, which other code calls and which tests check with a single open form, and closing behaviour is unchanged.

For the documented example rows (20,10), (40,18) and (60,26), the present code shows "0.4*x +2". With the new lines, all three amounts are distinct, the line passes through every point, the residuals are 0 and SStot is 64 + 0 + 64 = 128. So R² is 1 and the box reads "0.4*x +2   (R^2=1, max err 0)". I update the comment beside `Fit.Line` to show that.

A more telling example is (20,10), (40,18) and (40,20). Today the line is 0.45*x + 1: the mean amount is 33.333, the mean time 16, Sxy is 120 and Sxx is 266.67. The quadratic is attempted on a singular system. Under the new lines the line is the same and its predictions are 10, 19 and 19. The residuals are 0, −1 and 1, so SSres is 2 and SStot is 36 + 4 + 16 = 56. That gives R² = 1 − 2/56 ≈ 0.964, and the box shows "0.45*x +1   (R^2=0.964, max err 1)". The quadratic box says "Not enough different amounts!" and the three poly settings become 0.

If the times are all equal, say (20,10) and (40,10), the line is 0*x + 10. The suffix reads "(R^2 n/a, max err 0)" rather than showing a division by zero.

Some comments need updating because the behaviour they describe changes. The header comment at the top of the file gains a sentence about the quality figures and another about the distinct-amount requirement. The summary on `interpolation` now says a fit needs as many different amounts as coefficients, and it lists both messages.

A test should pin down a few things. Rows with a repeated amount must not produce NaN in `linSlope` or any poly setting, and must show the new message. The example rows must produce the exact strings above; the figures will need a culture with '.' as the decimal separator for the comparison to hold. When there are fewer rows than needed, the text must still be exactly "Not enough points!".

@@ -1,12 +1,16 @@
 /*
  * Keeps a short history of refuelling stops in a grid, each stop being a fuel amount and a refill
- * time, and fits refill time against amount with a straight line and with a quadratic. Both lists
+ * time, and fits refill time against amount with a straight line and with a quadratic. Each
+ * formula is shown with its R^2 and its largest miss in seconds, worked out on the rounded
+ * coefficients that are stored, so the two fits can be compared. A fit needs as many different
+ * amounts as it has coefficients, not only as many rows. Both lists
  * are stored in application settings as semicolon-separated strings. The constructor loads them
  * into rows and starts a fit. Each fit saves the coefficients and the rows it used back to
  * settings. Editing either input column refits at once, and OK refits before closing. Instance
  * shares one open window, and closing clears it and saves the window bounds.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Spa24H_Evo.Properties;
@@ -92,9 +96,12 @@
         }
 
         /// <summary>
-        /// Uses only rows where both cells are filled and the time is not 0. Two such rows are
-        /// enough for the line and three for the quadratic; with fewer, the coefficients are stored
-        /// as 0 and the box shows "Not enough points!". Every call saves settings.
+        /// Uses only rows where both cells are filled and the time is not 0. The line needs two such
+        /// rows with two different amounts, and the quadratic three rows with three different
+        /// amounts. With too few rows the coefficients are stored as 0 and the box shows "Not
+        /// enough points!"; with enough rows but too few different amounts they are stored as 0 and
+        /// the box shows "Not enough different amounts!". A fitted formula is followed by its R^2
+        /// and largest miss. Every call saves settings.
         /// </summary>
         void interpolation()
         {
@@ -119,11 +126,11 @@
             Array.Resize(ref times, contatore);
                 ///////// Interpolazione lineare
 
-                if (amounts.Length > 1)
+                if (amounts.Length > 1 && distinctCount(amounts) > 1)
                 {
                     // x is the amount and y the time, and Fit.Line returns the intercept and then
                     // the slope. For rows (20,10), (40,18) and (60,26) it gives a = 2 and b = 0.4,
-                    // shown as "0.4*x +2".
+                    // shown as "0.4*x +2   (R^2=1, max err 0)".
                     Tuple<double, double> p = MathNet.Numerics.Fit.Line(amounts, times);
                     double a = Math.Round(p.Item1, 3);
                     double b = Math.Round(p.Item2, 3);
@@ -142,18 +149,22 @@
                         cnt = b.ToString() + "*x " + a.ToString();
                     }
 
-                    radTextBoxControl1.Text = cnt;
+                    // Quality is judged on the rounded coefficients, the ones stored and used.
+                    double maxErr;
+                    double r2 = rSquared(amounts, times, x => b * x + a, out maxErr);
+                    radTextBoxControl1.Text = cnt + qualityText(r2, maxErr);
                 }
                 else
                 {
 
                     Settings.Default.linSlope = 0;
                     Settings.Default.linOffset = 0;
-                    radTextBoxControl1.Text = "Not enough points!";
+                    // Enough rows but a single amount gives no slope to fit.
+                    radTextBoxControl1.Text = amounts.Length > 1 ? "Not enough different amounts!" : "Not enough points!";
                 }
                 /////////// Interpolazione Polinomiale
 
-                if (amounts.Length > 2)
+                if (amounts.Length > 2 && distinctCount(amounts) > 2)
                 {
                     string cnt = "";
                     // Coefficients come back lowest order first: z[0] is the constant, z[1] the x
@@ -178,14 +189,21 @@
                     {
                         cnt = cnt + Math.Round(z[0], 3).ToString();
                     }
-                    radTextBoxControl2.Text = cnt;
-                    Settings.Default.polySquared = Math.Round(z[2], 3);
-                    Settings.Default.polyLinear = Math.Round(z[1], 3);
-                    Settings.Default.polyOffset = Math.Round(z[0], 3);
+                    double sq = Math.Round(z[2], 3);
+                    double lin = Math.Round(z[1], 3);
+                    double off = Math.Round(z[0], 3);
+                    // Quality is judged on the rounded coefficients, the ones stored and used.
+                    double maxErr;
+                    double r2 = rSquared(amounts, times, x => sq * x * x + lin * x + off, out maxErr);
+                    radTextBoxControl2.Text = cnt + qualityText(r2, maxErr);
+                    Settings.Default.polySquared = sq;
+                    Settings.Default.polyLinear = lin;
+                    Settings.Default.polyOffset = off;
                 }
                 else
                 {
-                    radTextBoxControl2.Text = "Not enough points!";
+                    // Enough rows but fewer than three amounts leave the curve undetermined.
+                    radTextBoxControl2.Text = amounts.Length > 2 ? "Not enough different amounts!" : "Not enough points!";
                     Settings.Default.polySquared = 0;
                     Settings.Default.polyLinear = 0;
                     Settings.Default.polyOffset = 0;
@@ -206,6 +224,62 @@
                 Settings.Default.refillTimes = strTime;
                 Settings.Default.Save();
             }
+
+        /// <summary>
+        /// Number of different values in the array. A fit needs as many different amounts as it
+        /// has coefficients: rows that repeat one amount add no information about the slope.
+        /// </summary>
+        private static int distinctCount(double[] values)
+        {
+            return values.Distinct().Count();
+        }
+
+        /// <summary>
+        /// How well a formula matches the points: returns the coefficient of determination,
+        /// 1 - SSres / SStot, and gives the largest absolute miss in seconds through maxErr. When
+        /// every time is the same there is no spread to explain and the result is NaN.
+        /// </summary>
+        private static double rSquared(double[] x, double[] y, Func<double, double> model, out double maxErr)
+        {
+            double mean = 0;
+            for (int i = 0; i < y.Length; i++)
+            {
+                mean = mean + y[i];
+            }
+            mean = mean / y.Length;
+            double ssRes = 0;
+            double ssTot = 0;
+            maxErr = 0;
+            for (int i = 0; i < y.Length; i++)
+            {
+                double res = y[i] - model(x[i]);
+                ssRes = ssRes + res * res;
+                ssTot = ssTot + (y[i] - mean) * (y[i] - mean);
+                if (Math.Abs(res) > maxErr)
+                {
+                    maxErr = Math.Abs(res);
+                }
+            }
+            if (ssTot == 0)
+            {
+                return double.NaN;
+            }
+            return 1 - ssRes / ssTot;
+        }
+
+        /// <summary>
+        /// Suffix for a formula box, e.g. "   (R^2=0.964, max err 1)"; R^2 is rounded to 3 places
+        /// and the miss to 2, and an undefined R^2 shows as "n/a".
+        /// </summary>
+        private static string qualityText(double r2, double maxErr)
+        {
+            string err = "max err " + Math.Round(maxErr, 2).ToString();
+            if (double.IsNaN(r2))
+            {
+                return "   (R^2 n/a, " + err + ")";
+            }
+            return "   (R^2=" + Math.Round(r2, 3).ToString() + ", " + err + ")";
+        }
 
         private void radButton3_Click(object sender, EventArgs e)
         {
